When the thread pool is so busy that the shared-resource close has not started by the time the performance-counter timeout runs out, the timeout handling fails on a missing thread and the close still runs later with nothing limiting it. Such a close should be skipped, with a warning saying so.

The delegate records its own thread in delegateThread only once it begins to run, and the timeout path relies on that by calling delegateThread.Abort(). That holds when the close has started and is stuck. It does not hold when the pool has not yet given the delegate a thread: delegateThread is still null, the Abort call throws a NullReferenceException, and by the comment there a failure to abort is logged, not thrown. Worse, the queued delegate is still pending. When a thread frees up it goes on to close the shared resources after the waiting side has given up, so no timeout applies to it, and it probably overlaps whatever task follows.

A plain null test before Abort would remove the exception but leave the late close in place, so the delegate itself has to learn that it is no longer wanted. I use a flag, isAbandoned, decided under a small lock that the delegate also takes before it stores its thread. Either the delegate gets there first and there is a thread to abort, or the waiting side gets there first and the delegate returns without touching the counters. The lock is a local object because it concerns only this one call. Moving the close to a dedicated thread would also avoid the queueing, but it is a larger change than this gap needs.

Take a timeout that expires while the delegate is still queued. Now, delegateThread is null, Abort fails, and the close runs whenever the pool gets to it. Afterwards, isAbandoned becomes true, a warning gives the timeout value, Execute returns, and the delegate leaves at its first check. If instead the delegate is already running on thread 12, isAbandoned stays false and Abort is reached on thread 12 as it is today.

The visible cost is that a close which never started is dropped for that run instead of happening late. WindowsGatheringInstance also builds a closing factory, with true for both arguments, so whether that path asks again after a skipped close still has to be checked. A test should fill the pool, let the timeout pass, then free a thread and confirm that the warning is written and no close takes place; a second one should confirm that a started but stuck close is still aborted.

@@ -234,12 +234,23 @@
             // The delegate stores its own thread here once it starts, so the waiting thread can
             // abort it after a timeout.
             Thread delegateThread = null;
+            // Set when the timeout runs out before the delegate has started. startLock guards
+            // this flag and the storing of delegateThread.
+            bool isAbandoned = false;
+            object startLock = new object();
 
             // The ti argument is not used, because the close call needs no task data.
             PerformanceCounterCloseSharedResourcesMethod 
                 methodInstance = delegate
                     {
-                        delegateThread = Thread.CurrentThread;
+                        lock (startLock)
+                        {
+                            if (isAbandoned)
+                            {
+                                return;
+                            }
+                            delegateThread = Thread.CurrentThread;
+                        }
                         try
                         {
                             // Exceptions from the close are written out inside the delegate, so
@@ -270,6 +281,20 @@
                 {
                     try
                     {
+                      // With no thread stored yet there is nothing to abort; the delegate is told
+                      // to skip the close when it does start.
+                      lock (startLock)
+                      {
+                          isAbandoned = (delegateThread == null);
+                      }
+                      if (isAbandoned)
+                      {
+                          ServiceRegistry.Service.WriteLine(
+                                  TraceLevel.Warning,
+                                  "SRC Execute skipped, close not started within timeout {0}",
+                                  ServiceRegistry.DefaultData.PerformanceCounterTimeout);
+                          return;
+                      }
                       // Abort targets the thread still inside CloseSharedResources; any failure to
                       // abort is logged, not thrown.
                       delegateThread.Abort();
